Running the asset tag upload or the changed locations download a second time on the same step object does not pick up cleanly where the previous run stopped. Every new run moves the paging position back by one. The last location already applied is therefore requested again, and repeated runs without progress drift further back each time. That repeats finished work and can push the progress count past its total. A repeated run should continue directly after the last item processed, however often it is started. The very first page of each step must stay as it is today.

Both paging steps keep their position in lastProcessedResultId, documented as the ID of the last item handled, with the next page starting one past it. That contract is sound, but the code that starts a run breaks it. OnExecute in the upload step decrements the field before calling UploadLocallyChangedItems, and the download step decrements it both in OnExecute and in GetChangedItemsCountResultHandler before calling DoRecursiveJob. From then until the next item is handled, the field no longer holds what its comment says.

The decrement seems to exist only to get the first page right. The upload cursor starts at 0, so without an adjustment the first read would begin at ID 1 and miss a tag with ID 0. The mistake is that this one-time correction of the initial value sits on a path that runs at every execution. Both steps clearly expect to be executed more than once, because itemsCount and totalItemsId use -1 to tell the first execution from later ones. What triggers a repeat is probably a retry after an error or a resume, which I infer from that structure.

Take a download that has applied locations up to ID 250 and is then executed again. Today the cursor goes to 249 and the request starts at 250, so a location that is already done comes back. If that request fails and the step runs once more, the cursor goes to 248 and the request starts at 249. With the decrement gone, the cursor stays at 250 and each of those runs asks from 251. Since the page handler probably counts every location it applies against the range set from result.ItemsCount, the repeats today would also take progress beyond the total.

The upload step has the same drift with milder consequences. Its first execution goes from 0 to -1 and reads from ID 0. If nothing is accepted and it runs again, the cursor becomes -2 and the read starts at -1. After a page ending at 250, a new execution reads from 250 again, as its own comment admits. Accepted tags have probably lost their modification state by then, so they are unlikely to be sent twice, but that rescue comes from the query filter and not from the cursor. I want both steps to follow one rule, so I correct both.

The simplest cure is to put the correction where it belongs, in the initial value. The upload cursor starts at -1, which gives a first read from ID 0, exactly as now. The download cursor starts at -2, because today's -1 becomes -2 in the count handler and the first request therefore goes out from ID -1. Starting at -1 would look tidier and ask from 0, but it would change what the server is asked for, and I have no reason to assume that no location has the ID -1. I keep the request as it is and explain the odd number in the field comment.

I also consider decrementing only when the count has just been fetched. That would work for the download, where the count handler is already such a place, but the upload would need the decrement inside its itemsCount block, and the field would still begin with a value that contradicts its description. Resetting the cursor at each execution is worse, since it would repeat all pages and not just one item.

One case differs slightly. If the tag at the cursor is changed locally again between two executions of the same upload object, today's overlap can pick it up, while the new start passes it by. Tags further below the cursor are already treated that way, and such a tag should stay marked for a later sync. The flow creates separate upload objects for deleted and added tags, so neither cursor influences the other.

A test should pin the first start IDs, 0 for the upload and -1 for the download. It should then execute each step again after a failure before any item and after a partly finished run, checking that the start is unchanged in the first case and one past the last handled ID in the second. Two failed repeats in a row are worth covering, because they show the drift growing with each run.

@@ -238,9 +238,11 @@
 
         /// <summary>
         /// Paging cursor holding the ID of the last tag the server accepted; the next page is read
-        /// from this value plus one.
-        /// </summary>
-        private int lastProcessedResultId;
+        /// from this value plus one. It starts at -1 so that the first page begins at ID 0, and it
+        /// only moves when a page has been accepted, so executing the activity again never shifts
+        /// it.
+        /// </summary>
+        private int lastProcessedResultId = -1;
         private List<AssetTag> items;
         /// <summary>
         /// -1 marks that the total has not been counted yet, so the count and progress range are
@@ -267,10 +269,9 @@
                 itemsCount = manager.GeItemsCount(Convert.ToByte(state));
                 SetProgressRange(0, itemsCount);
             }
-            // The decrement offsets the +1 in UploadLocallyChangedItems: from the initial 0 the
-            // first page starts at ID 0; after a page ending at ID 250, a new execution starts
-            // reading at ID 250.
-            lastProcessedResultId--;
+            // The cursor is left untouched here, so a repeated execution continues directly after
+            // the last accepted tag: after a page ending at ID 250, it starts reading at ID 251,
+            // no matter how many executions have failed in between.
             UploadLocallyChangedItems();
         }
 
@@ -828,9 +829,11 @@
         private readonly LocationsManager locationsManager;
         /// <summary>
         /// Paging cursor holding the ID of the last location applied; each request starts one past
-        /// it.
-        /// </summary>
-        private int lastProcessedResultId = -1;
+        /// it. The initial -2 stands for "nothing applied yet" and makes the first request ask from
+        /// ID -1. Only an applied location moves the cursor, so executing the activity again never
+        /// shifts it.
+        /// </summary>
+        private int lastProcessedResultId = -2;
         /// <summary>
         /// Holds the total count of changed locations; -1 means the count has not been fetched,
         /// which makes OnExecute ask the server first.
@@ -872,7 +875,7 @@
 
         /// <summary>
         /// The first execution only requests the total count and returns, and the count handler
-        /// starts paging; later executions decrement the cursor and page straight away.
+        /// starts paging; later executions page straight away from the current cursor.
         /// </summary>
         protected override void OnExecute()
         {
@@ -882,13 +885,14 @@
                 syncLocationManager.GetChangedItemsCount(CurrentVersion, MaxVersion, GetChangedItemsCountResultHandler);
                 return;
             }
-            lastProcessedResultId--;
+            // The range set by the count handler still applies, so paging has to continue one past
+            // the last applied location; requesting that location again would count it twice.
             DoRecursiveJob();
         }
 
         /// <summary>
-        /// Sets the progress range from the server's count, then starts paging; from the initial
-        /// cursor of -1 the decrement gives -2, so the first request asks from ID -1.
+        /// Sets the progress range from the server's count, then starts paging from the initial
+        /// cursor.
         /// </summary>
         private void GetChangedItemsCountResultHandler(ItemsCountResult result)
         {
@@ -896,7 +900,6 @@
             {
                 totalItemsId = result.ItemsCount;
                 SetProgressRange(0, result.ItemsCount);
-                lastProcessedResultId--;
                 DoRecursiveJob();
             }
             else
